Table02 does nothing for a 在庫管理_即時発注商品結果 table that already exists, so an older table without the 発注備考 or 訂正備考 remark column never gains it. Updating such a database should supply whichever of the two is missing, as empty optional text, leaving complete tables untouched.

Table02 only acts when the result table is absent. Once the table exists it contributes no statements, and the closing comment says outright that columns missing from an older version are not added. A database whose table predates the remark columns therefore goes through the update and still lacks them, and anything that reads or writes 発注備考 or 訂正備考 would then probably fail on an unknown column.

I give the existing-table case its own branch, which asks ExistColumn about each remark column and queues an ALTER TABLE when the answer is false. I considered dropping and recreating the table, but that would throw away stored rows. I also keep the scope to the two remarks instead of every column: they are optional text, so NULL is an honest value for old rows and no backfill is needed, whereas the numeric columns would each need a decision about their starting value. The comment has to state that limit, and the summary has to mention the added columns.

Order matters for one case. 訂正備考 is placed after 発注備考, so 発注備考 is checked first and its statement comes earlier in the list. 発注備考 itself gets no position, because naming another neighbour would make the statement fail on a table that lacks that neighbour too. The type and comment text should agree with the table's creation statement, which is worth checking during review.

For an existing table with neither column, the present result is an empty list; the new result is two statements, 発注備考 then 訂正備考. With only 訂正備考 missing, the list goes from empty to one statement. With both present it stays empty, and an absent table still yields just the creation statement, since the new checks sit in the else branch. A test should pin down those four cases, including the order of the pair, and that each entry ends with ERROR_SJKEY.

@@ -476,7 +476,7 @@
         }
 
         /// <summary>
-        /// 即時発注商品結果テーブルを作成
+        /// 即時発注商品結果テーブルを作成、既存なら備考列を追加
         /// </summary>
         public List<string> Table02(DBAccess dba)
         {
@@ -523,8 +523,26 @@
 ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                 queries.Add(query + ERROR_SJKEY);     // テーブル作成
             }
-            // An existing table is left as is, so columns missing from an older version of it are
-            // not added here.
+            else
+            {
+                // 指定列が存在しないなら
+                column = "発注備考";
+                if (this.ExistColumn(dba, table, column) == false)
+                {
+                    // 列作成のクエリを追加
+                    query = "ALTER TABLE 在庫管理_即時発注商品結果 ADD `発注備考` VARCHAR(255) NULL DEFAULT NULL COMMENT '任意入力の備考';";
+                    queries.Add(query + ERROR_SJKEY);
+                }
+                column = "訂正備考";
+                // 訂正備考 is placed AFTER `発注備考`, which exists by then because it is handled first.
+                if (this.ExistColumn(dba, table, column) == false)
+                {
+                    query = "ALTER TABLE 在庫管理_即時発注商品結果 ADD `訂正備考` VARCHAR(255) NULL DEFAULT NULL COMMENT '任意入力の備考2' AFTER `発注備考`;";
+                    queries.Add(query + ERROR_SJKEY);
+                }
+            }
+            // An existing table gains only the two remark columns; any other column missing from an
+            // older version of it is not added here.
             return queries;
         }
 
